A paragraph line can be derived from the container and the paragraph's indents, and a line constraint can carry horizontal segments, but the two do not meet: the derived line never carries segments. Anyone who knows which stretches of the container are clear has to fit them to the indents separately, or text may run into the indents. Let the paragraph line derivation take those clear stretches and return only the parts inside the line, ordered left to right, for both text directions. A line with no clear room must be recognisable. Calls that supply no stretches must behave as they do today.

ForParagraphLine turns a container and a paragraph's properties into a line: it shrinks the width by the block indents, applies the first-line delta to the first line only, and treats the right edge as the start side under bidi. Both of its return statements fill in position, width and margins, and neither says anything about Segments. The constraint type has a place for segments, yet the one method that knows where the indents fall never fills it.

That leaves the fitting to whoever holds the clear stretches. Stretches worked out against the container know nothing of StartIndent, EndIndent or the first-line delta, so attaching them unchanged gives a constraint whose segments disagree with its own X and Width. The record itself accepts that without complaint, because the segments are just another value.

A concrete case shows it. Take a container from 0 to 100, a start indent of 20, an end indent of 10 and a first-line delta of -18, with clear stretches 0 to 40 and 60 to 100. The second line runs from 20 to 90. Today the method returns X 20 and Width 70 with no segments, and attaching the stretches as they are makes drawing begin at 0 and reach 100, past both indents. With the stretches handed to the derivation, the segments become 20 to 40 and 60 to 90. On the first line, which runs from 2 to 90, they become 2 to 40 and 60 to 90, so the hanging part is respected as well.

I want the clipping inside ForParagraphLine because the final left edge and width exist there for both directions. A separate step that callers run afterwards would work, but it is one more thing to remember and it invites redoing the indent arithmetic. An optional last parameter is enough: the floating table exclusion and the paragraph line supply call this method directly, and a source call that leaves the argument out still compiles and gets null Segments, exactly as now. A second overload would add a signature without adding anything else.

Bidi needs no clipping rule of its own. The branch has already settled x and width by the time it returns, so the same interval test applies. With the same container and stretches, a start indent of 10, an end indent of 20 and a first-line delta of 5, the first line covers 20 to 85, and the segments come out as 20 to 40 and 60 to 85. I keep the order left to right in this direction too, since the coordinates are page coordinates. Which segment is filled first for right-to-left text is probably the line breaker's decision, and that should be checked before bidi callers start supplying stretches.

The awkward case is a line that no stretch reaches. If the only clear stretch is 0 to 15 and the line starts at 20, clipping leaves an empty list. EffectiveSegments treats an empty list like a missing one and returns the whole line, and Constrained is false as well, so a caller could not tell a blocked line from a free one and would place text over the obstacle. I do not want to alter either member, because the line breaker reads both and the promise of a non-empty result is useful. Instead I keep null and empty distinct and expose that distinction as a property of its own, which a caller can test before it lays out the line.

That property is internal while its neighbours are public. The type is internal anyway, so reach is the same, and a record struct includes only public members in its generated ToString. This way the printed form of a constraint stays as it is. For the same reason the clipping on a segment is a method and not an extra public edge property.

Clipping keeps a part only when its right end is strictly greater than its left end. A stretch that merely touches the line, such as 0 to 20 against a line starting at 20, therefore gives no zero-width segment. Very thin parts do survive: the code that builds clear stretches applies a minimum usable width, but an indent can cut a usable stretch down to a sliver afterwards. I leave that threshold with the callers, since the derivation has no such figure and inventing one here would hide a policy choice.

The segment list is documented as ordered, so the clipped parts are sorted by left edge instead of trusting the input order. I do not merge overlapping stretches. They are meant to describe separate clear room, and joining them silently could cover up a mistake in how they are computed. The supplied list is never modified, because the result is a fresh list.

HangingTabStop stays the distance from the line's own start, even when the first segment begins further right. It comes from the first-line delta and not from obstacles, so tying it to segments would change its meaning. The description of Segments does need to grow, since null and empty now say different things.

Tests should pin the two left-to-right lines above with their exact segments, the bidi line from 20 to 85, and stretches supplied in reverse order. They should also cover a stretch that ends exactly at the line start, and a fully blocked line where the new property is true, Constrained is false and EffectiveSegments still holds one entry. Finally, a call without stretches should return null Segments in both directions and not count as blocked.

@@ -9,7 +9,19 @@
 /// </summary>
 /// <param name="X">Left edge of the segment in page points.</param>
 /// <param name="Width">Segment width in points.</param>
-internal readonly record struct LineSegment(double X, double Width);
+internal readonly record struct LineSegment(double X, double Width)
+{
+    /// <summary>
+    /// Returns the part of the segment between two page coordinates, or
+    /// <see langword="null"/> when no positive width is left.
+    /// </summary>
+    public LineSegment? ClipTo(double left, double right)
+    {
+        var from = Math.Max(X, left);
+        var to = Math.Min(X + Width, right);
+        return to > from ? new LineSegment(from, to - from) : null;
+    }
+}
 
 /// <summary>
 /// Available horizontal room for a single physical line.
@@ -28,7 +40,8 @@
 /// </param>
 /// <param name="Segments">
 /// Optional ordered horizontal segments that split the physical line into
-/// discrete draw surfaces.
+/// discrete draw surfaces. <see langword="null"/> means that the line is not
+/// split; an empty list means that it has no clear room at all.
 /// </param>
 internal readonly record struct LineConstraint(
     double X,
@@ -47,6 +60,13 @@
         : [new LineSegment(X, Width)];
 
     /// <summary>
+    /// True when clear stretches were supplied but none reaches into the line.
+    /// <see cref="EffectiveSegments"/> still falls back to the whole line
+    /// then, so callers that avoid obstacles check this first.
+    /// </summary>
+    internal bool Blocked => Segments is { Count: 0 };
+
+    /// <summary>
     /// True when <see cref="Segments"/> holds at least one segment.
     /// </summary>
     public bool Constrained => Segments is { Count: > 0 };
@@ -56,13 +76,17 @@
     /// container width shrinks by the block indents; the first-line delta
     /// applies only to the first line. Under <c>w:bidi</c>, the start side is
     /// the right edge, so the first-line delta moves the line's right edge.
+    /// When <paramref name="clearSegments"/> is given, its stretches are
+    /// clipped to the resulting line and become its segments, ordered from
+    /// left to right; without it the line carries no segments.
     /// </summary>
     public static LineConstraint
         ForParagraphLine(
             double containerX,
             double containerWidth,
             ParagraphProperties properties,
-            int lineIndex)
+            int lineIndex,
+            IReadOnlyList<LineSegment>? clearSegments = null)
     {
         // Only the first line gets the first-line delta; a negative value widens that line and
         // acts as a hanging indent.
@@ -84,7 +108,8 @@
             return new(x,
                 width,
                 MarginX: containerX,
-                MarginWidth: containerWidth);
+                MarginWidth: containerWidth,
+                Segments: ClipSegments(clearSegments, x, width));
         }
 
         var startX = containerX + properties.StartIndent + firstLineIndent;
@@ -94,6 +119,30 @@
             width,
             hanging,
             containerX,
-            containerWidth);
+            containerWidth,
+            ClipSegments(clearSegments, startX, width));
+    }
+
+    /// <summary>
+    /// Cuts clear stretches down to the line and orders them by left edge.
+    /// The result is empty when no stretch reaches into the line, and
+    /// <see langword="null"/> only when no stretches were supplied.
+    /// </summary>
+    private static IReadOnlyList<LineSegment>? ClipSegments(
+        IReadOnlyList<LineSegment>? clearSegments,
+        double x,
+        double width)
+    {
+        if (clearSegments is null) return null;
+
+        var clipped = new List<LineSegment>(clearSegments.Count);
+        foreach (var segment in clearSegments)
+        {
+            // A stretch that only touches the line edge leaves nothing to draw on.
+            if (segment.ClipTo(x, x + width) is { } part) clipped.Add(part);
+        }
+
+        clipped.Sort((a, b) => a.X.CompareTo(b.X));
+        return clipped;
     }
 }
